The movie list accepts any file dropped on it. Text files, images, archives and other non-video files all show the copy cursor and are handed to the page as if they were movies. The page then has to sort them out, or it fails on them later.

The list should let its owner name the file extensions it takes. Only matching files, plus folders, which are still not expanded here, should be reported as dropped. The others should be reported separately so the page can tell the user what was skipped. A drag holding nothing acceptable should show the no-drop cursor. With no extensions configured, behaviour stays exactly as it is today.

Today the control's drop handling checks one thing: whether the data carries the `DataFormats.FileDrop` format. `SetDragEffects` sets `DragDropEffects.Copy` whenever `m_bAllowFileDrop` is on and that format is present. `OnDrop` casts the payload to `string[]` and raises `OnFileDrop` with every path in it. Nothing looks at what those paths are. A drag of `notes.txt` from the file manager shows the copy cursor and arrives in `DroppedPaths` next to `movie.mkv`. This is a movie list, so the gap is real. Every owner would have to repeat the filtering, and the cursor lies to the user about whether the drop means anything.

The page handles the event in `ContentList_OnFileDrop`, which takes `MovieListBox.FileDropRoutedEventArgs`. Whatever I do must keep that handler compiling and, by default, receiving the same paths it gets now. So the filter is opt-in. I add a public `AllowedExtensions` property. When it is null or empty, every file passes, exactly as before. Only when the owner sets something like `.mp4`, `.mkv`, `.avi` do the new rules apply. Users of the control must set it by that name, so the name is part of the interface.

I considered filtering in the page instead. The page has no say over the drag cursor, though, because `SetDragEffects` sets `e.Handled = true` inside the control. Only the control can refuse the drag while it is still in progress. The control already owns the decision of what counts as droppable: its doc comment says non-file data is refused. Extending that decision to file types belongs here.

Folders need care. The `DroppedPaths` comment says folders are not expanded here, so I cannot look inside a folder to decide whether it holds movies. I accept any path for which `Directory.Exists` is true. The owner probably expands folders itself and can apply its own rules to what it finds there. A folder named `clips.old` must not be rejected for its "extension", and checking for a directory first avoids that.

For files, the test is `Path.GetExtension(path)` looked up in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Users write extensions loosely, so the setter trims each entry, skips blank ones and adds a missing leading dot. `"mp4"` and `" .MP4 "` both become usable entries. A file without an extension yields an empty string and is rejected once a filter is set. If normalisation leaves the set empty, I store null, so "no filter" has one representation and the fast path stays trivial. The getter returns a fresh array each time, so callers cannot mutate the internal set.

Rejected files should not just vanish, because the page may want to say "3 files were skipped". `FileDropRoutedEventArgs` gains a `RejectedPaths` property and a second constructor that fills it. The existing two-argument constructor stays and delegates with an empty array, so any code that builds these args today still compiles. `DroppedPaths` keeps its name and type. Its comment changes to say it now holds only the paths that passed the filter. `RejectedPaths` is empty whenever no filter is set, because in that case nothing can fail.

The drop path keeps its current shape. It still returns early when file drops are off or the format is missing, marks the event handled, and returns quietly on a null or empty payload. It then splits the paths into accepted and rejected lists in their original order. It raises `OnFileDrop` only when at least one path is accepted, which extends today's condition that the payload is non-empty. A drop made entirely of rejected files therefore raises nothing. I keep it that way, because the page's handler may not expect an empty `DroppedPaths`. The drag feedback already tells the user such a drop is refused, so nothing is lost.

For the drag feedback, `SetDragEffects` now asks a helper, `HasAcceptedPath`, instead of checking the format directly. The helper returns false when the format is missing. It returns true when no filter is set, so that case never touches the payload or the file system and today's behaviour holds even if a source delays the data. Otherwise it reads the paths and returns true on the first acceptable one. A mixed drag of a movie and a text file shows Copy, because something useful will arrive. A drag of only text files shows None. `e.Handled = true` stays as it is. If a filter is set and the payload cannot be read during the drag, I refuse it, since nothing can be verified.

Two examples. Without a filter, dropping `C:\a\movie.mkv` and `C:\a\readme.txt` gives Copy while dragging, and a drop event with both paths in `DroppedPaths`, today and after the change alike, plus an empty `RejectedPaths`. With `AllowedExtensions` set to `mkv` and `.MP4`, the same drag still shows Copy. The event then carries `DroppedPaths` of `C:\a\movie.mkv` and `RejectedPaths` of `C:\a\readme.txt`. Dragging only `readme.txt` shows None, and dropping it raises nothing.

The cost is a `Directory.Exists` call per path on every `DragOver` while a filter is active. Drag payloads are small and the check stops at the first acceptable path, so this is acceptable. `Path.GetExtension` can throw on invalid path characters, but shell-supplied drop paths are valid file system paths, so I do not guard it.

The file needs `System` for `StringComparer`, `System.Collections.Generic` for the set and lists, and `System.IO` for `Path` and `Directory`. `IDataObject` in the helper signature resolves from `System.Windows`, which is already imported. The class summary and the `DroppedPaths` comment must describe the filter, or they would become false.

Tests should pin down the following. With no extensions set, drops and effects match the old behaviour, and `RejectedPaths` is empty. Extension matching ignores case and tolerates a missing dot. Folders pass regardless of their name. A mixed drop splits correctly and keeps the original order. An all-rejected drag shows `DragDropEffects.None` and raises no event. Setting `AllowedExtensions` to null or to only blank entries restores accept-all.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -7,7 +10,8 @@
     /// <summary>
     /// The list of added movies. Its items raise the three commands below with the MovieItem as
     /// parameter; the owner handles them through CommandBindings. Files and folders dropped on it
-    /// are reported through OnFileDrop.
+    /// are reported through OnFileDrop; when AllowedExtensions is set, only folders and files with
+    /// one of those extensions are accepted and the rest are reported as rejected.
     /// </summary>
     public class MovieListBox : ListBox
     {
@@ -24,15 +28,27 @@
         public class FileDropRoutedEventArgs : RoutedEventArgs
         {
             public FileDropRoutedEventArgs(RoutedEvent routedEvent, string[] droppedPaths)
+                : this(routedEvent, droppedPaths, new string[0])
+            {
+            }
+
+            public FileDropRoutedEventArgs(RoutedEvent routedEvent, string[] droppedPaths, string[] rejectedPaths)
                 : base(routedEvent)
             {
                 DroppedPaths = droppedPaths;
+                RejectedPaths = rejectedPaths;
             }
 
             /// <summary>
-            /// Files and folders as dropped; folders are not expanded here.
+            /// Files and folders as dropped that passed AllowedExtensions, in drop order;
+            /// folders are not expanded here.
             /// </summary>
             public string[] DroppedPaths { get; private set; }
+
+            /// <summary>
+            /// Dropped files whose extension is not in AllowedExtensions; empty when no filter is set.
+            /// </summary>
+            public string[] RejectedPaths { get; private set; }
         }
 
         public delegate void FileDropRoutedEventHandler(object sender, FileDropRoutedEventArgs e);
@@ -49,6 +65,7 @@
         #endregion
 
         private bool m_bAllowFileDrop;
+        private HashSet<string> m_allowedExtensions;
 
         public MovieListBox()
         {
@@ -69,6 +86,42 @@
             }
         }
 
+        /// <summary>
+        /// File extensions (for example ".mp4") a dropped file must have to be accepted. Comparison
+        /// ignores case and a missing leading dot is added. Folders are always accepted, since they
+        /// are not expanded here. Null or empty accepts every file, which is the default.
+        /// </summary>
+        public string[] AllowedExtensions
+        {
+            get
+            {
+                if (m_allowedExtensions == null)
+                {
+                    return new string[0];
+                }
+                string[] extensions = new string[m_allowedExtensions.Count];
+                m_allowedExtensions.CopyTo(extensions);
+                return extensions;
+            }
+            set
+            {
+                HashSet<string> extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (value != null)
+                {
+                    foreach (string extension in value)
+                    {
+                        if (string.IsNullOrWhiteSpace(extension))
+                        {
+                            continue;
+                        }
+                        string trimmed = extension.Trim();
+                        extensions.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+                    }
+                }
+                m_allowedExtensions = extensions.Count > 0 ? extensions : null;
+            }
+        }
+
         protected override void OnDragEnter(DragEventArgs e)
         {
             base.OnDragEnter(e);
@@ -92,18 +145,72 @@
 
             e.Handled = true;
             string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (paths != null && paths.Length > 0)
-            {
-                RaiseEvent(new FileDropRoutedEventArgs(OnFileDropEvent, paths));
+            if (paths == null || paths.Length == 0)
+            {
+                return;
+            }
+
+            List<string> accepted = new List<string>();
+            List<string> rejected = new List<string>();
+            foreach (string path in paths)
+            {
+                if (IsAcceptedPath(path))
+                {
+                    accepted.Add(path);
+                }
+                else
+                {
+                    rejected.Add(path);
+                }
+            }
+
+            if (accepted.Count > 0)
+            {
+                RaiseEvent(new FileDropRoutedEventArgs(OnFileDropEvent, accepted.ToArray(), rejected.ToArray()));
             }
         }
 
         private void SetDragEffects(DragEventArgs e)
         {
-            e.Effects = m_bAllowFileDrop && e.Data.GetDataPresent(DataFormats.FileDrop)
+            e.Effects = m_bAllowFileDrop && HasAcceptedPath(e.Data)
                 ? DragDropEffects.Copy
                 : DragDropEffects.None;
             e.Handled = true;
         }
+
+        private bool HasAcceptedPath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+            if (m_allowedExtensions == null)
+            {
+                return true;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return false;
+            }
+            foreach (string path in paths)
+            {
+                if (IsAcceptedPath(path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsAcceptedPath(string path)
+        {
+            if (m_allowedExtensions == null || Directory.Exists(path))
+            {
+                return true;
+            }
+            return m_allowedExtensions.Contains(Path.GetExtension(path));
+        }
     }
 }
